The log's format is meant to be one line per entry, each starting with the time it was written. That breaks in two ways. A message containing line breaks, such as an exception message with a trailing or embedded newline, produces continuation lines with no timestamp or kind. And the timestamp follows the current culture's time separator, so on some machines it is not written as hours:minutes:seconds. Every line in the log should start with the same fixed-format timestamp and kind, whatever the message contains and whatever the machine's regional settings are.

All writing funnels through the private WriteLine, which is called from WriteStdInfo and WriteStdError. It concatenates DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), a space, the kind, another space and the caller's text. It then hands the result to StreamWriter.WriteLine. The class summary says the log holds one line per entry with the time it was written, and anything that reads the file back would reasonably rely on that.

The first weakness is that the text goes in untouched. The FileToFolder code passes err.Message straight into WriteStdError, and exception messages can contain line breaks, sometimes trailing and sometimes in the middle. Given "Access denied.\r\nPath: C:\x", the file today gets "2024-05-01 10:00:00 ERROR Access denied." followed by a bare "Path: C:\x" line. That second line has no timestamp and no ERROR marker. A lone "\n" inside a message on Windows also leaves mixed line endings in the file. A message that ends in "\r\n" leaves an empty line after the entry.

The second weakness is the format string. In a .NET custom format, ':' is not a literal but the culture's time separator, and ToString is called without a format provider, so the current culture decides. On a machine whose time separator is not a colon, the timestamps come out with some other character. Both problems undermine the same promise: every line starts with a fixed-shape timestamp, then the kind, then text.

For the timestamp, I keep the pattern exactly as it is and format with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I also move the pattern into a private constant so it is named once. On a machine with a colon separator the output does not change, which matters because the stored format must stay what it already is.

For multi-line text, there are two options. One is to collapse line breaks into spaces or a marker so each entry stays a single physical line. The other is to write each line of the text as its own log line, all carrying the same prefix. Collapsing would alter the wording callers pass in and would make long multi-line messages hard to read. Writing one prefixed line per text line keeps every word as given and keeps the file line-oriented. It also keeps the property a reader actually relies on: each line starts with a timestamp and a kind. So I take the second option and reword the class summary to say that text spanning several lines becomes several lines, each with the same time and kind. I also add short doc comments to WriteStdInfo and WriteStdError so callers know what happens to their line breaks.

The prefix has to be built once per entry, not once per line. Otherwise an entry that straddles a second boundary would show two different times, and its lines would no longer look like one entry. So WriteLine first returns early when writer is null, as it does today. It then builds the prefix from one DateTime.Now reading and writes prefix plus each line. For the example above, the file then holds "2024-05-01 10:00:00 ERROR Access denied." and "2024-05-01 10:00:00 ERROR Path: C:\x".

Splitting goes into a small private static helper. It uses String.Split with the separators "\r\n", "\r" and "\n" in that order, so a CRLF pair counts as one break and never yields an empty segment between CR and LF. Trailing CR and LF characters are trimmed first, so a message ending in a newline does not leave an empty prefixed line behind. Blank lines in the middle of a message are kept, each as a prefixed empty line, because they are part of what the caller wrote.

Empty and null text need care. Today null or "" still produces a line, "timestamp INFO  " with the kind's own trailing space plus the separator, because concatenating null yields nothing. The helper returns a single empty string for null, for "", and for text made only of line breaks, so exactly one prefixed line is still written in those cases. Plain single-line text such as "Deleting All Empty Folders finished" splits into one element, and the output is identical to today's.

Nothing else changes. OpenLog, CloseLog, Dispose and ErrorWritten are untouched, and the "Log opened" and "Log closed" lines go through the same path and stay single lines. WriteStdError still sets ErrorWritten before writing. The public surface is unchanged, so every existing call still compiles and behaves as before for single-line text.

A test should check several things. A message with embedded "\r\n", with a lone "\n" and with a lone "\r" each produce one output line per text line, all with identical timestamp and kind. A message with a trailing newline produces no extra empty line. Null and empty text still give exactly one line. With the current culture set to one whose time separator is not a colon, the timestamp still contains colons and still matches the yyyy-MM-dd HH:mm:ss shape.

@@ -1,13 +1,19 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace FenriVo.Logging
 {
     /// <summary>
-    /// A plain text log, one line per entry with the time it was written.
+    /// A plain text log, one line per entry with the time it was written. Text that spans several
+    /// lines is written as several lines, each carrying the same time and kind, so that every line
+    /// in the file starts with a timestamp.
     /// </summary>
     public class TextFileLog : IDisposable
     {
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
         private readonly string logFileNameAndPath;
         private StreamWriter writer;
 
@@ -54,11 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes Text as an information entry. Each line of Text becomes its own line in the log.
+        /// </summary>
         public void WriteStdInfo(string Text)
         {
             WriteLine("INFO ", Text);
         }
 
+        /// <summary>
+        /// Writes Text as an error entry. Each line of Text becomes its own line in the log.
+        /// </summary>
         public void WriteStdError(string Text)
         {
             ErrorWritten = true;
@@ -86,10 +98,33 @@
 
         private void WriteLine(string Kind, string Text)
         {
-            if (writer != null)
+            if (writer == null)
             {
-                writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + Kind + " " + Text);
+                return;
             }
+            string prefix = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture) + " " + Kind + " ";
+            foreach (string line in SplitLines(Text))
+            {
+                writer.WriteLine(prefix + line);
+            }
+        }
+
+        /// <summary>
+        /// Splits Text at any kind of line break. Trailing line breaks are ignored, and an empty or
+        /// null text still gives one (empty) line so the entry is not lost.
+        /// </summary>
+        private static string[] SplitLines(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return new string[] { string.Empty };
+            }
+            string trimmed = Text.TrimEnd('\r', '\n');
+            if (trimmed.Length == 0)
+            {
+                return new string[] { string.Empty };
+            }
+            return trimmed.Split(LineBreaks, StringSplitOptions.None);
         }
     }
 }
